The external-binding tests check that binding, checking and unbinding work once for a single user. They never check what happens after that. Nobody verifies that the "has external id" check answers false before binding or after unbinding. Nobody verifies that a user who unbinds can bind again, perhaps to a different external account. Nobody verifies that one user's unbind leaves another user's binding alone. These are ordinary paths for a real user, and a regression in any of them would pass the suite unnoticed. The suite should cover them.

Three tests cover the external provider today: a full round trip, a refused second binding with its error cases, and binding from a temporary session. They all go through the `BindAsync` helper, which posts to `/identity/api/bind`, follows the provider stub and the bind-callback, and returns the final response. The `Bound(name)` helper counts rows in `user_auth_external_id` for the user with external type Esia. `Unbind` is a shared body for `/identity/api/unbind`.

The gap lies in the state transitions around a binding. The round trip checks `user-has-external-id?externalType=Esia` only while the binding exists, where it answers "true". The "false" it checks is for the unrelated type Other. So if the endpoint always answered "true" for Esia, or kept answering "true" from a stale read after unbind, nothing would fail. The database count going from 1 to 0 proves that the row is gone. It does not prove that the endpoint the client actually uses reflects that.

I close this inside the round-trip test itself. I assert "false" for Esia right after login, before the first bind, and again right after `Assert.Equal(0, Bound(name))`. A freshly created user has no binding, so "false" must hold at the start. After a successful unbind the row count is 0, so "false" must hold again. A separate test for this would only repeat the same setup.

The second gap is rebinding. `Bind_RefusesSecondBinding...` shows that a bound user gets ALREADY_BOUND. Nothing shows that unbinding actually frees the user to bind again. A plausible regression is an unbind that deletes the row but leaves some other marker behind, and then a later bind is still refused. I add a test that binds `ext-{name}`, unbinds, then binds `ext2-{name}`. A different external id also guards against a lookup keyed on the old value. The rebind should come back with status OK, just as the temp-session test expects from a plain successful bind. `Bound(name)` should be 1 and the Esia check should be "true". For the audit, the round trip already pins one successful UPDATE entry each for bind and unbind. So bind, unbind and bind give three matching `ext_prot` rows for this user's `({name})` marker. With the present lines a broken rebind would pass unnoticed. With the new test it fails on the status code or the count.

The third gap is isolation between users. Every existing test uses one user. The unbind endpoint takes nothing but the provider name, so it has to resolve the user from the session. If that resolution were wrong, for example if it deleted by external type alone, the single-user tests would still pass. My new test logs two freshly created users in on separate clients and binds each to its own id. The first user unbinds. Then `Bound(first)` must be 0 while `Bound(second)` stays 1, and the second client's Esia check still answers "true". As a further check, a repeated unbind by the first user must give NOT_BOUND even though a binding for the same type still exists for someone else. That pins the per-user scope from the other side. Before this change, a delete-by-type bug would give `Bound(second)` = 0. Now the assertion expecting 1 catches it.

Two logins of different users do not collide with the temporary-session rule. The temp-session test relies on that rule, but it applies only to a second sign-in of the same user, so both clients here get normal sessions. Each test creates its own users through `CreateUser()`, so the counts for `Bound` and the audit `like '%({name})%'` filter only see that test's rows. Only the expected count in the rebind test's audit assertion differs, at 3, and it depends on the behaviour the round trip already asserts.

The helpers stay as they are, and no existing assertion changes or loosens. The new checks reuse `BindAsync`, `PostAsync`, `Bound`, `Count` and `Unbind` exactly as the current tests call them. The rebind test goes right after the round trip, which it extends. The isolation test goes at the end of the class.

@@ -36,6 +36,8 @@
         var client = Client();
         await LoginAsync(client, name);
 
+        // A fresh user has no binding, so the check answers false for Esia as well.
+        Assert.Equal("false", await client.GetStringAsync("/identity/api/user-has-external-id?externalType=Esia"));
         var bound = await (await BindAsync(client, $"&externalId=ext-{name}", "docs#/x")).Content.ReadFromJsonAsync<JsonElement>();
         // The return URL gets a leading slash and its fragment is encoded: "docs#/x" gives
         // "/docs#%2Fx".
@@ -47,10 +49,30 @@
         var unbound = await PostAsync(client, "/identity/api/unbind", Unbind);
         Assert.True(unbound.GetProperty("success").GetBoolean());
         Assert.Equal(0, Bound(name));
+        // The check follows the unbind, not only the database row.
+        Assert.Equal("false", await client.GetStringAsync("/identity/api/user-has-external-id?externalType=Esia"));
         // Bind and unbind each write one successful UPDATE audit entry.
         Assert.Equal(2, Count($"from ext_prot where oper = 'UPDATE' and success and info like '%({name})%'"));
         var again = await PostAsync(client, "/identity/api/unbind", Unbind);
         Assert.Equal("NOT_BOUND", again.GetProperty("code").GetString());
+    }
+
+    [Fact]
+    public async Task Unbind_ThenBindAgain_WithAnotherExternalId()
+    {
+        var name = CreateUser();
+        var client = Client();
+        await LoginAsync(client, name);
+        await BindAsync(client, $"&externalId=ext-{name}");
+        Assert.True((await PostAsync(client, "/identity/api/unbind", Unbind)).GetProperty("success").GetBoolean());
+
+        // Unbinding frees the user, so a new external id binds without ALREADY_BOUND.
+        var rebound = await BindAsync(client, $"&externalId=ext2-{name}");
+        Assert.Equal(HttpStatusCode.OK, rebound.StatusCode);
+        Assert.Equal(1, Bound(name));
+        Assert.Equal("true", await client.GetStringAsync("/identity/api/user-has-external-id?externalType=Esia"));
+        // Bind, unbind and bind again each write one successful UPDATE audit entry.
+        Assert.Equal(3, Count($"from ext_prot where oper = 'UPDATE' and success and info like '%({name})%'"));
     }
 
     [Fact]
@@ -88,4 +110,26 @@
         // Terminate still works after binding, so binding did not end the temporary session.
         Assert.Equal("/ArmSite/Site/ArmMain.html", (await PostAsync(temp, "/identity/api/terminate", new { code = "Terminate" })).GetProperty("redirectUrl").GetString());
     }
+
+    [Fact]
+    public async Task Unbind_LeavesOtherUsersBindingInPlace()
+    {
+        var first = CreateUser();
+        var second = CreateUser();
+        var firstClient = Client();
+        await LoginAsync(firstClient, first);
+        var secondClient = Client();
+        await LoginAsync(secondClient, second);
+        await BindAsync(firstClient, $"&externalId=ext-{first}");
+        await BindAsync(secondClient, $"&externalId=ext-{second}");
+
+        // Unbind acts on the signed-in user only, not on every Esia binding.
+        Assert.True((await PostAsync(firstClient, "/identity/api/unbind", Unbind)).GetProperty("success").GetBoolean());
+        Assert.Equal(0, Bound(first));
+        Assert.Equal(1, Bound(second));
+        Assert.Equal("true", await secondClient.GetStringAsync("/identity/api/user-has-external-id?externalType=Esia"));
+        // The other user's binding does not count for the first one.
+        var again = await PostAsync(firstClient, "/identity/api/unbind", Unbind);
+        Assert.Equal("NOT_BOUND", again.GetProperty("code").GetString());
+    }
 }
